The fishing game controller subscribes to login, seat and game message events but never lets go of them. If login succeeds a second time, every message handler is attached again, so one server message is applied more than once and seat scores can drift from the server's. If the controller is destroyed, its handlers stay registered and keep reacting to later logins and messages. Each server message should be handled once per live controller however often login succeeds, and a destroyed controller should receive nothing further. Normal first-login play must stay as it is.

The controller hooks itself up in two stages. Start adds Init and Loginfail to the login events on GameBase, and when login succeeds Init calls InitAction, which adds the seat handlers and the whole set of FishGameBaseAction handlers. All of this is done with +=, and neither stage has a counterpart that takes the handlers off again. A C# multicast delegate does not reject duplicates, so the number of times a handler runs is simply the number of times it was added.

The first consequence appears within one controller. Init stays subscribed to loginGameSuccessEvent after it has run, so a second successful login runs it again and InitAction adds a second copy of everything. The class header says that seat scores are adjusted by fire, exchange, catch and prize messages, and an adjustment applied twice is a wrong score. Settlement overwrites instead of adding, so it would probably hide the error at the end of a round, which makes the drift harder to notice.

The second consequence appears across controllers. The events live on GameBase.Instance and FishGameBaseAction.Instance, which probably outlive the fishing scene. Destroying the MonoBehaviour does not remove its delegates from them: the managed object stays reachable and its methods are still called. A later login would then run Init on the dead controller as well as on the new one. Because playerController and fishController are static, the stale Init would work on whatever the statics point to at that time, so the old instance can disturb the new game and not merely waste memory.

Take a single prize message worth 50 after two successful logins. Today TaskPriAction holds ReceivePrize twice, so the handler runs twice and the seat probably gains 100. With the new lines the second InitAction first calls RemoveAction, which takes the earlier copy off, and then adds one. ReceivePrize runs once and the seat gains 50. After a single login the result is the same as now, since RemoveAction returns at once when nothing has been attached.

The second example is teardown. Log in once, destroy the controller, then raise the login success event. At present Init is still in the invocation list and runs on the destroyed object. Under the new lines OnDestroy has already removed Init and Loginfail, and RemoveAction has removed the two seat handlers and the fifteen game message handlers, so this controller contributes no calls at all.

I considered having InitAction return early when the handlers are already attached, which would be shorter. That relies on the event sources still holding our delegates at the second login. If the network layer clears its events when a connection is broken, an early return would leave the game deaf after reconnecting. Removing and then adding works in both situations, because -= with a delegate that is not in the list does nothing. Taking Init off the login event after its first run is worse still, since a second login would then no longer initialise the player controller and the panel.

The fish trace handler needs separate care. It belongs to the FishController, not to this class, and is reached through the static field. If another controller has replaced that static by the time this one is torn down, removing fishController.AddFish would look for a delegate with the wrong target and quietly leave the old one behind. InitAction therefore remembers the FishController it binds in boundFishController, and RemoveAction uses that reference.

It is tempting to use boundFishController being non-null as the sign that handlers are attached, but Unity overloads equality so that a destroyed component compares equal to null. The order in which sibling components are destroyed is nothing to build on, so that test could skip the removal exactly when it matters. A plain isActionBound flag avoids this. The managed reference itself remains usable for forming the delegate that -= compares, even after the component is destroyed.

OnDestroy can also run while the application is quitting, when the singletons may already be gone, so both Instance values are checked against null before use. If either accessor creates its object on demand, the check would not prevent that creation, and this still has to be checked. I leave the Instance property of this class alone: other parts of the program call SeatFail, SendHitFish and SendUsreFire through it, and none of those signatures or results needs to change.

A test should raise login success twice, deliver one exchange or prize message, and assert that the seat score moves by exactly the amount in it. A second should log in, destroy the controller, raise the login and message events and assert that nothing reacts. A third should replace the static fishController between login and destruction and verify that the original's AddFish is no longer called. Destroying a controller that never logged in should also pass without an exception. The class header needs a sentence on teardown, since it describes the startup order in detail.

@@ -4,6 +4,7 @@
  * the outgoing request packets. Startup runs in a fixed order: Awake caches the sibling
  * PlayerController and FishController, Start waits for login success, Init attaches all message
  * handlers, and the game configuration message then sets isInit and enables the player controller.
+ * A repeated login replaces the message handlers, and OnDestroy detaches them and the login ones.
  * Until isInit is set, the fire, power, exchange and catch handlers return early. Per-seat scores
  * live in Player.fishScore and are adjusted by fire, exchange, catch and prize messages, while
  * settlement overwrites them rather than adding.
@@ -46,6 +47,13 @@
     public bool isInit;
     public bool switchScene;
 
+    /// <summary>
+    /// isActionBound is true while the message handlers are attached. boundFishController is the
+    /// FishController whose AddFish was attached, since the static field may point to another by then.
+    /// </summary>
+    private bool isActionBound = false;
+    private FishController boundFishController = null;
+
     private void Awake()
     {
         _instance = this;
@@ -59,6 +67,17 @@
     {
         GameBase.Instance.loginGameSuccessEvent += Init;
         GameBase.Instance.loginGameFailEvent += Loginfail;
+    }
+    private void OnDestroy()
+    {
+        // The event sources can outlive this object, and would keep calling it after destruction.
+        // They may also be gone already when the application quits.
+        if (GameBase.Instance != null)
+        {
+            GameBase.Instance.loginGameSuccessEvent -= Init;
+            GameBase.Instance.loginGameFailEvent -= Loginfail;
+        }
+        RemoveAction();
     }
     /// <summary>
     /// tasteRoom skips the minimum-coin check in Init. normalPlay is cleared when that check fails;
@@ -83,6 +102,7 @@
 		// Handlers are attached only after login succeeds, so fish, fire and catch messages
 		// delivered earlier find no subscriber in FishGameBaseAction and are dropped.
 		playerController.Init ();
+        // Init runs again on a repeated login; InitAction then replaces the earlier handlers.
         InitAction();
         UIManager.gamePanel.Init();
 
@@ -106,6 +126,11 @@
 
     private void InitAction()
     {
+        // Detach first, so that each message is handled once however often login succeeds.
+        RemoveAction();
+        isActionBound = true;
+        boundFishController = fishController;
+
         // Fish traces go straight to FishController.AddFish; every other message is routed through
         // a method of this class.
         GameBase.Instance.mUserSitEvent += UserSeat;
@@ -128,6 +153,43 @@
         FishGameBaseAction.Instance.refreshUserInfo += RefreshUserInfo;
     }
 
+    /// <summary>
+    /// Detaches everything InitAction attached; does nothing when no handlers are attached.
+    /// </summary>
+    private void RemoveAction()
+    {
+        if (!isActionBound)
+        {
+            return;
+        }
+        isActionBound = false;
+
+        if (GameBase.Instance != null)
+        {
+            GameBase.Instance.mUserSitEvent -= UserSeat;
+            GameBase.Instance.mUserStandEvent -= QuitRoom;
+        }
+        if (FishGameBaseAction.Instance != null)
+        {
+            FishGameBaseAction.Instance.GameStatusAction -= InitGameConfig;
+            FishGameBaseAction.Instance.FishTraceAction -= boundFishController.AddFish;
+            FishGameBaseAction.Instance.UserFireAction -= UserFire;
+            FishGameBaseAction.Instance.ExFishScoreAction -= SwapPlayerSocre;
+            FishGameBaseAction.Instance.CatchFishAction -= CatchFish;
+            FishGameBaseAction.Instance.ExitPowerAction -= ExitPowerState;
+            FishGameBaseAction.Instance.AccountResultAction -= FishScoreAccountResult;
+            FishGameBaseAction.Instance.CatchRangeFishAction -= CatchRangeFish;
+            FishGameBaseAction.Instance.CatchRangeResultAction -= CatchRangeResult;
+            FishGameBaseAction.Instance.SwitchScneneAction -= SwitchScene;
+            FishGameBaseAction.Instance.TaskProAction -= InitTask;
+            FishGameBaseAction.Instance.TaskPriAction -= ReceivePrize;
+            FishGameBaseAction.Instance.SingleTaskPriAction -= ReceiveSingle;
+            FishGameBaseAction.Instance.PutScoreAction -= PutScore;
+            FishGameBaseAction.Instance.refreshUserInfo -= RefreshUserInfo;
+        }
+        boundFishController = null;
+    }
+
     private void InitGameConfig(MSG_GR_R_FishGameConfig config)
     {
         isInit = true;
